A hero card carries its display text in the base fields and in eleven sets of translated fields, one set per language suffix. The class gives no way to ask for a text field in a given language. Every screen that shows a hero's name, special, unlock hint, description or lore must pick the suffixed field itself. An empty translation cell then shows up as blank text.

Callers should be able to pass a language suffix and get the right text for each of the six fields. When no usable translation exists, they should get the base text instead.

Today the record is a flat bag of serialized fields. Next to the base text fields Name, Special, SpecialName, ToUnlock, Description and LoreDescription, it declares one copy of each for the suffixes SC, TC, J, K, TR, G, S, F, P, R and PL. The doc comment above that block already says these six fields mirror the base fields. The class does nothing with that mirroring, though. It has no members beyond the fields, so the choice of language lives entirely in whoever reads the card.

That is the gap. With eleven languages and six fields, any caller that wants localized text needs a switch of eleven arms per field. Each such switch has to be kept in step with the field list. A new language means touching every one of them. Nothing enforces a sensible fallback either. The rows come from a spreadsheet through ReadGoogleSheets.FillData, and a cell left empty for one language gives an empty or whitespace string. A caller that reads, say, Description_K directly then shows nothing at all. The base text would at least be readable.

I want the class that owns the fields to answer the question "what is this text in language X". It should have one public accessor per text field, each taking a language suffix. It should also have one private resolver that holds the fallback rule. The suffixes themselves go into a single static readonly array, LanguageSuffixes, declared in the same order as the field groups. The resolver finds the position of the requested suffix in that array and picks the matching translation. The array is static, so Unity's serializer ignores it. The stored shape of the record and the columns FillData fills stay exactly as they are.

I considered an enum of languages instead of strings. The suffixes are already the vocabulary the field names use, and whatever maps the sheet's columns onto these fields probably speaks in the same terms. An enum would be one more thing to keep in step with the field names, and it would force callers to convert. A plain suffix string keeps the accessor close to the data. I also considered reflection, building the field name as "Name_" plus the suffix. That is fragile and slow for text read every frame a tooltip is open. It also fails silently when a field is renamed. Explicit params lists break at compile time instead.

The resolver takes the base text, the requested suffix and the eleven translations as a params array in suffix order. It upper-cases the suffix with ToUpperInvariant so that "pl" and "PL" behave the same, and treats null as "no language". Then it uses Array.IndexOf on LanguageSuffixes. It returns the base text in three cases: the suffix is unknown, the index falls outside the passed translations, or the translation at that index is null, empty or whitespace. Otherwise it returns the translation unchanged. Checking the index against translations.Length guards against a future accessor that passes fewer entries than the array has suffixes. Such a call falls back to base text and does not throw.

Each accessor must pass its fields in the array's order, and this needs care. The field declarations are not uniform. For SC, TC and J, Description is declared before ToUnlock. For K onward, ToUnlock comes before Description. The accessors list the fields by name, so declaration order inside a group does not matter. The order of the groups does matter: SC, TC, J, K, TR, G, S, F, P, R, PL. That must match LanguageSuffixes exactly.

Take a card whose Name is "Executioner", whose Name_G is "Henker" and whose Name_J is an empty string. Today a German screen would have to read Name_G itself to get "Henker". A Japanese screen reading Name_J gets "", and the name slot is blank. With the accessor, GetLocalizedName("G") returns "Henker" and GetLocalizedName("J") returns "Executioner". GetLocalizedName("xx") and GetLocalizedName(null) also return "Executioner". GetLocalizedName("g") returns "Henker" because the suffix is normalized first.

Second example: a ToUnlock of "Jack" with ToUnlock_K holding only a space. GetLocalizedToUnlock("K") returns "Jack" rather than the lone space, because whitespace counts as missing. GetLocalizedToUnlock(null) returns "Jack" as well.

The base fields themselves are untouched. This matters because game logic compares them directly. The endgame lister checks whether the hero's Name equals "Executioner". HeroCardInfo checks whether ToUnlock equals "Jack" when it builds the unlock tooltip. Those comparisons work on identifiers stored in the base fields and must keep doing so. The new accessors are read-only conveniences for display and change no field. HeroCardInfo also copies Tier, DiceSlot1 through DiceSlot3, HealthAmount, SlashVFX, the flags, the sprites and TrinketSlots. None of those are among the six text fields the accessors cover, so nothing here affects them.

The comments need updating to stay true. The header describes the class as a record holding fields. It should now also say that the class resolves the translated text fields by language suffix, with fallback to the base text. The doc comment over the suffix block should say the suffixes are listed in LanguageSuffixes and read through the accessors. I leave the IsLocked remark and the SpecialAbilityColor remark alone, since this work does not touch them.

A test should pin several things down: a known suffix with a filled translation returns that translation, in both cases of the suffix; an empty or whitespace translation falls back to the base value; null and unknown suffixes fall back too. The most useful test sets every suffixed Name field to a distinct value and checks that each entry in LanguageSuffixes maps to its own field. That catches any mismatch between the array order and an accessor's argument order. The same loop should run for all six accessors, so that a swapped Description_K and ToUnlock_K in one argument list is caught.

Adding a twelfth language later means three steps: declare its six fields, append its suffix to LanguageSuffixes, and append its field to each of the six accessor calls. That is one place per field instead of one per caller. The fallback rule stays in a single method, so a later choice such as falling back to Simplified before Traditional Chinese would be made there alone.

@@ -2,7 +2,9 @@
  * Holds one hero card as a serializable record: id, tier, health, image, three dice-slot strings,
  * a special ability with name, icon and colour, unlock text, a lock flag, several flags, base
  * description and lore, and the integer fields SlashVFX and TrinketSlots. HeroList keeps these in
- * a list filled through ReadGoogleSheets.FillData and finds them by CardId or Tier.
+ * a list filled through ReadGoogleSheets.FillData and finds them by CardId or Tier. The translated
+ * text fields are resolved by language suffix, falling back to the base text when a translation
+ * is missing or blank.
  */
 using System;
 using UnityEngine;
@@ -44,8 +46,15 @@
     public int TrinketSlots;
 
     /// <summary>
+    /// Language suffixes that have their own set of text fields, in the order the groups are declared.
+    /// An unknown or null suffix selects the base text fields.
+    /// </summary>
+    public static readonly string[] LanguageSuffixes = { "SC", "TC", "J", "K", "TR", "G", "S", "F", "P", "R", "PL" };
+
+    /// <summary>
     /// Each suffix below has six fields, Name, Special, SpecialName, ToUnlock, Description and
-    /// LoreDescription, mirroring the base text fields of the same names.
+    /// LoreDescription, mirroring the base text fields of the same names. The suffixes are listed in
+    /// LanguageSuffixes and read through the GetLocalized accessors at the end of this class.
     /// </summary>
     public string Name_SC;
     public string Special_SC;
@@ -114,4 +123,57 @@
     public string ToUnlock_PL;
     public string Description_PL;
     public string LoreDescription_PL;
+
+    /// <summary>
+    /// Each accessor returns the text for the given language suffix, or the base text when the
+    /// suffix is unknown or the translation is empty.
+    /// </summary>
+    public string GetLocalizedName(string languageSuffix)
+    {
+        return PickText(Name, languageSuffix, Name_SC, Name_TC, Name_J, Name_K, Name_TR, Name_G, Name_S, Name_F, Name_P, Name_R, Name_PL);
+    }
+
+    public string GetLocalizedSpecial(string languageSuffix)
+    {
+        return PickText(Special, languageSuffix, Special_SC, Special_TC, Special_J, Special_K, Special_TR, Special_G, Special_S, Special_F, Special_P, Special_R, Special_PL);
+    }
+
+    public string GetLocalizedSpecialName(string languageSuffix)
+    {
+        return PickText(SpecialName, languageSuffix, SpecialName_SC, SpecialName_TC, SpecialName_J, SpecialName_K, SpecialName_TR, SpecialName_G, SpecialName_S, SpecialName_F, SpecialName_P, SpecialName_R, SpecialName_PL);
+    }
+
+    public string GetLocalizedToUnlock(string languageSuffix)
+    {
+        return PickText(ToUnlock, languageSuffix, ToUnlock_SC, ToUnlock_TC, ToUnlock_J, ToUnlock_K, ToUnlock_TR, ToUnlock_G, ToUnlock_S, ToUnlock_F, ToUnlock_P, ToUnlock_R, ToUnlock_PL);
+    }
+
+    public string GetLocalizedDescription(string languageSuffix)
+    {
+        return PickText(Description, languageSuffix, Description_SC, Description_TC, Description_J, Description_K, Description_TR, Description_G, Description_S, Description_F, Description_P, Description_R, Description_PL);
+    }
+
+    public string GetLocalizedLoreDescription(string languageSuffix)
+    {
+        return PickText(LoreDescription, languageSuffix, LoreDescription_SC, LoreDescription_TC, LoreDescription_J, LoreDescription_K, LoreDescription_TR, LoreDescription_G, LoreDescription_S, LoreDescription_F, LoreDescription_P, LoreDescription_R, LoreDescription_PL);
+    }
+
+    /// <summary>
+    /// Translations must be passed in the order of LanguageSuffixes.
+    /// </summary>
+    private static string PickText(string baseText, string languageSuffix, params string[] translations)
+    {
+        if (languageSuffix == null)
+        {
+            return baseText;
+        }
+
+        int index = Array.IndexOf(LanguageSuffixes, languageSuffix.ToUpperInvariant());
+        if (index < 0 || index >= translations.Length || string.IsNullOrWhiteSpace(translations[index]))
+        {
+            return baseText;
+        }
+
+        return translations[index];
+    }
 }
